Saving the bin list empties BinInfo.dat before any record is written. If a save stops part way, for example because a bin has no Location or ShareName, or the process dies, every saved bin is lost. A failed save should leave the previous list untouched.

SaveBinInfo opens BinInfo.dat with FileMode.Create, which truncates the existing file at once, and then writes each bin's ID, IsVisible, Location, ShareName and Type name in turn. BinaryWriter.Write(string) throws ArgumentNullException on a null string, so one bin with a null Location or ShareName stops the save after a partial record. A crash or a full disk has the same effect. The readers treat an early end of the stream as the end of the list, so the lost bins vanish without any error.

Take a list of three bins where the second has a null Location. Today the file ends up holding the first full record, then the second bin's ID and visibility flag, and then the exception. GetBinInfo afterwards returns only the first bin, and GetBinLocation returns "" for the other two. With the change, the same ArgumentNullException still reaches the caller, but BinInfo.dat still holds whatever the last good save wrote. Both readers therefore return the earlier list.

I write the records to a temporary file named after BinInfo.dat with ".tmp" added, in the same folder. Only after the using block has closed that file do I swap it in. If BinInfo.dat exists, File.Replace does the swap; if not, File.Move does. Because both files share a folder, they share a volume, which File.Replace needs. I considered replacing nulls with empty strings before writing. That only covers one way the save can fail, and it quietly changes the data being saved. Writing to the temporary file first covers every failure and leaves the stored format exactly as before.

After a failed save, the temporary file stays in the folder. That is harmless: the readers never open it, and the next save's FileMode.Create overwrites it. I also adjust the folder-creation comment, because FileMode.Create no longer aims at BinInfo.dat itself. A test should seed BinInfo.dat, save a list containing a null Location, and then check that the exception still propagates and that GetBinInfo returns the original list. A second test should save into an empty folder and check that the File.Move path produces a readable file.

@@ -118,10 +118,14 @@
             string strWriteTo = strCommonApplicationData + @"\EchoWave\Latitude\Server\Client Services\BinInfo.dat";
 
             // Creates the Client Services folder if needed, since FileMode.Create below only
-            // creates or replaces the file and cannot make missing folders.
+            // creates or replaces a file and cannot make missing folders.
             Directory.CreateDirectory(Path.GetDirectoryName(strWriteTo));
 
-            using (BinaryWriter bw = new BinaryWriter(new FileStream(strWriteTo, FileMode.Create)))
+            // The records go to a temporary file beside BinInfo.dat first. FileMode.Create empties
+            // its target at once, so writing straight into BinInfo.dat would lose the saved bins
+            // whenever a record cannot be written.
+            string strTempFile = strWriteTo + ".tmp";
+            using (BinaryWriter bw = new BinaryWriter(new FileStream(strTempFile, FileMode.Create)))
             {
                 foreach (BinInfo bin in BinInfo)
                 {
@@ -132,6 +136,12 @@
                     bw.Write(bin.Type.ToString());
                 }
             }
+
+            // Only a complete file takes the place of BinInfo.dat.
+            if (File.Exists(strWriteTo))
+                File.Replace(strTempFile, strWriteTo, null);
+            else
+                File.Move(strTempFile, strWriteTo);
         }
     }
 }
